The weapon HUD spells out the same icon switching four times. The restart handler and the dart, axe and saw icon handlers each set slots 0, 1 and 2 of the weapon icon array on or off by hand. The three icon handlers also repeat the same pair of writes to the weapon title and tries labels. Any change to how a weapon is shown has to be made in four places. I want one shared path for showing a weapon: display the selected icon, hide every other icon in the array, and show that weapon's title and count. What appears on screen for darts, axes and saws must not change.

Today the HUD switches weapon icons by writing literal indices. `OnWeaponDartIconOn` sets `weaponIcon[0].active = true` and slots 1 and 2 to false. It then sets `txtWeaponTitle.text` to "Darts:" and `txtTries.text` to "99". `OnWeaponAxeIconOn` and `OnWeaponSawIconOn` follow the same pattern with the true moved to slot 1 or 2, their own title, and the stored `weaponAxeThrows` or `weaponSawThrows` as the count. `OnGameRestart` has the dart pattern a fourth time, inside an `if(weaponIcon.Length > 0)` block. The only real difference between these copies is which slot is on, plus the two label strings.

This is what I want to remove. It costs more than length. The "one icon on, the rest off" rule is written out by hand each time, so a fourth weapon, or any change to how an icon is shown, would need edits in every copy, and they could drift apart. The literal indices also tie the handlers to an array of exactly three. An array of one or two would throw an index error at the first restart. Larger arrays would leave the extra slots alone.

I plan two small private helpers. `ShowWeaponIcon(int index)` loops over `weaponIcon` and sets each entry's `active` to `i == index`. `ShowWeapon(int index, string title, string tries)` calls it, then writes the title and tries labels. Each of the three icon handlers then becomes a single call. The dart handler passes 0, "Darts:" and "99". The axe handler passes 1, "Axes:" and `weaponAxeThrows.ToString()`. The saw handler passes 2, "Saws:" and `weaponSawThrows.ToString()`. I keep the existing comments about the fixed "99" and about the axe label not refreshing on later throw updates, because both are still true.

The restart handler only uses the icon half. It writes "0" to the tries label, not "99", and it null-checks the labels, which the icon handlers do not. If it went through `ShowWeapon(0, "Darts:", "0")`, I would lose those null checks. I would also have to reorder the label writes that come later in the method. So it calls `ShowWeaponIcon(0)` in place of its guarded block and keeps its label lines as they are. The `weaponIcon.Length > 0` guard is no longer needed, because a loop over an empty array does nothing, just as the skipped block did.

I considered a different split: a table of titles in an array parallel to `weaponIcon`, with one handler keyed by index. It would still need the per-weapon count, which is "99" for darts and a stored total for the other two. The handlers are also subscribed to three separate events, so they have to stay as three methods. Passing title and count as arguments keeps the handlers readable without inventing a data structure. I also choose a loop over the array rather than a helper that still writes three literal slots, because only the loop states the actual rule.

The icon handlers still write to `txtWeaponTitle` and `txtTries` without null checks. I leave that as it is. Adding guards would be a separate change in behaviour, not part of removing the duplication. The scene setup assigns both labels and an icon row of exactly three, named `IconDart`, `IconAxe` and `IconSaw` in slots 0 to 2, so the index mapping the handlers use still matches.

Two examples. With three icons and `weaponAxeThrows` at 4, the present axe handler leaves the icons off, on, off, with "Axes:" and "4" in the labels. The new path loops i = 0, 1, 2 against index 1 and gives the same false, true, false, with the same two strings. A restart with three icons gives true, false, false in both versions, and the later lines still write "Darts:" and "0".

The visible differences are only at the edges. For an array longer than three, every slot other than the selected one is now switched off, where before the extra slots kept whatever state they had. For an array shorter than three, the handlers no longer throw on a missing slot. The task asks for both of these, and neither affects the three-icon HUD the scene builds.

The doc comment on `weaponIcon` says the restart and icon handlers read slots 0, 1 and 2 directly. That will no longer be accurate, so I reword it. Slots 0, 1 and 2 still mean darts, axes and saws, and the handlers show one slot and hide the rest. The comment inside `OnWeaponSelect` about wrapping with three icons stays true, so I leave it.

A test should pin down four things: after each of the three icon events, exactly the expected slot is active; the title and tries labels hold "Darts:"/"99", "Axes:"/the axe total and "Saws:"/the saw total; a restart leaves only slot 0 active with "Darts:" and "0"; and a restart with an empty icon array runs without error. It is also worth checking that an axe throw update followed by the axe icon event shows the clamped total, so the order of reading `weaponAxeThrows` has not moved.

@@ -12,8 +12,8 @@
 public class GUIManager : MonoBehaviour
 {
 	/// <summary>
-	/// The restart and icon handlers read slots 0, 1 and 2 directly, for darts, axes and saws in
-	/// that order.
+	/// Slots 0, 1 and 2 hold darts, axes and saws in that order. The restart and icon handlers
+	/// show the selected slot and hide every other one.
 	/// </summary>
 	public GameObject[] weaponIcon;
 	public GameObject weaponLockedIcon;
@@ -92,11 +92,7 @@
 	
 	public void OnGameRestart() {
 		resetButton.SetActiveRecursively(false);
-		if(weaponIcon.Length > 0) {
-			weaponIcon[0].active = true;
-			weaponIcon[1].active = false;
-			weaponIcon[2].active = false;
-		}
+		ShowWeaponIcon(0);
 		
 		// gLives is set to zero here and then replaced by the heart count below.
 		gLevel = 0; gZones = 0; gLives = 0; gScore = 0;
@@ -214,6 +210,21 @@
 		return weaponNumSelect;
 	}
 	
+	// Shows the icon at index and hides every other icon in weaponIcon.
+	private void ShowWeaponIcon(int index) {
+		for(var i=0; i < weaponIcon.Length; i++) {
+			weaponIcon[i].active = (i == index);
+		}
+	}
+	
+	// Switches to the icon at index and writes its title and count into the labels.
+	private void ShowWeapon(int index, string title, string tries) {
+		ShowWeaponIcon(index);
+		
+		txtWeaponTitle.text = title;
+		txtTries.text = tries;
+	}
+	
 	public void OnWeaponLockedIconOn() {
 		if(weaponLockedIcon) {
 			weaponLockedIcon.active = true;
@@ -227,33 +238,18 @@
 	}
 	
 	public void OnWeaponDartIconOn() {
-		weaponIcon[0].active = true;
-		weaponIcon[1].active = false;
-		weaponIcon[2].active = false;
-		
-		txtWeaponTitle.text = "Darts:";
 		// Darts show a fixed "99" rather than a stored count.
-		txtTries.text = "99";	
+		ShowWeapon(0, "Darts:", "99");
 	}
 	
 	public void OnWeaponAxeIconOn() {
-		weaponIcon[0].active = false;
-		weaponIcon[1].active = true;
-		weaponIcon[2].active = false;
-		
-		txtWeaponTitle.text = "Axes:";
 		// Shows the stored total at the moment of switching. Later throw updates do not refresh
 		// this label.
-		txtTries.text = weaponAxeThrows.ToString();		
+		ShowWeapon(1, "Axes:", weaponAxeThrows.ToString());
 	}
 	
 	public void OnWeaponSawIconOn() {
-		weaponIcon[0].active = false;
-		weaponIcon[1].active = false;
-		weaponIcon[2].active = true;
-		
-		txtWeaponTitle.text = "Saws:";
-		txtTries.text = weaponSawThrows.ToString();				
+		ShowWeapon(2, "Saws:", weaponSawThrows.ToString());
 	}	
 	
 	public void OnUILabelZonesText(string message) {
